A measure point stores the contract heat, flow, pressures and temperatures as separate figures and says nothing about how they relate. Someone who wants the contract temperature or pressure difference, or wants to know whether the contract heat agrees with the contract flow and temperatures, has to work it out by hand, so a slipped decimal point goes unnoticed. Let the measure point offer these derived figures, read-only, next to the entered ones. Where the inputs are not filled in, or the heat balance does not suit the system type, show no figure. Entered values and their storage stay as they are.

The contract figures on MeasurePoint are plain float properties with a getter and a setter: ContractHeat in Gcal/h, ContractFlow in t/h or m3/h, then the pressure and temperature pairs. Each carries a display name and a report field name, and each stands alone. Nothing on the model ties them together, although physically they are tied: for a closed heating circuit, the heat follows from the flow and the temperature difference.

That gap matters because the numbers are probably typed in from a paper contract. Take a heating point with a flow of 10, temperatures of 95 and 70, and a heat of 2.5. Under the present lines the model hands back exactly those four numbers and offers no hint that anything is off. Ten tonnes per hour cooled by 25 degrees give 0.25 Gcal/h, so the heat is ten times too large, most likely a misplaced decimal point.

I want four derived values. ContractTemperatureDrop and ContractPressureDrop are the supply figure minus the return figure. CalculatedContractHeat is flow times temperature drop divided by 1000, since warming a tonne of water by one degree takes about 0.001 Gcal. ContractHeatDeviation is the entered heat minus the calculated one. For the example above they give 25 degrees, 0.25 Gcal/h and a deviation of 2.25; with the heat corrected to 0.25 the deviation becomes 0.

The class already has a model for this kind of member: IsDoublePipeHotWaterSystem is an expression-bodied property with a display name and Browsable(true), computed from other properties. I follow that form rather than writing methods, because the point is that the figures can sit beside the entered ones wherever properties are displayed. I also mark the new ones NotMapped, so it is explicit that no column stands behind them and the stored data keeps its shape.

Absent input needs care. A float contract property has no separate state for "not entered"; it is simply 0 until somebody fills it in. If I subtracted blindly, a point with a supply temperature of 95 and no return temperature would report a drop of 95, which looks like a real contract term. So both drops are nullable and give null when either side is 0. The cost is that a genuine gauge pressure of exactly 0 in the return line also yields no drop, which I accept, since a blank is less misleading than an invented difference.

The heat balance does not hold everywhere. Electricity and cold water have no heat carrier giving up heat between two pipes, and a point of type None says nothing at all. Hot water is the subtle case: part of the water is drawn off and never comes back, so flow times drop understates the heat even when there is a circulation pipe. A small private property, IsClosedHeatSystem, leaves those four types out, and the calculated heat is null for them. A hot water point with a flow of 5 and temperatures of 65 and 50 therefore shows a drop of 15 but no calculated heat.

I write that condition as an exclusion because those four are the types I am sure about, and everything else on a model like this is probably a circuit with supply and return. Whether SystemType has further members for which the balance is wrong, such as a make-up line, still has to be checked. Such a line would probably have no return temperature entered, in which case the zero rule already keeps the figure empty.

Swapped temperatures deserve a thought as well. With 70 as supply and 95 as return, the drop is -25 and the calculated heat for a flow of 10 is -0.25; an entered heat of 0.25 then deviates by 0.5. I could clamp to zero or return null, but the negative sign is precisely what tells the reader that the two fields are the wrong way round, so I let it through. Equal temperatures give a drop of 0 and a calculated heat of 0, which is also an honest answer.

For the deviation I choose the absolute difference in Gcal/h over a percentage. A percentage would divide by the calculated heat, which can be 0 when the temperatures are equal, and its sign becomes hard to read when the calculated heat is negative. The plain difference has neither problem and is in the same unit as the figure it qualifies. It is null when the contract heat is not entered, and nullable arithmetic carries the null through when the calculated heat is missing.

The flow unit is the one real approximation. ContractFlow may be in t/h or m3/h, and the property does not say which. For cubic metres of hot water the formula overstates the heat by a few percent, as a cubic metre at 95 degrees weighs roughly 960 kilograms. That is fine for spotting a gross entry error and not fine for billing, so the documentation comment says so. For the same reason I do not turn the comparison into a validation attribute: rejecting points that save today would be a much larger step than showing a number.

Pressures need no such caveat. Both contract pressures are gauge values in the same unit, so the atmospheric part would cancel out anyway; 6 in supply and 4.5 in return give 1.5. Both drops share one private helper, GetContractDrop, so the rule about zeros is stated once and cannot drift between pressure and temperature.

Tests should pin the 10, 95, 70 case with matching and mismatched heat, each input left at 0 in turn, swapped and equal temperatures, and the four excluded system types, comparing floats with a small tolerance. One side effect deserves a look: code that serializes the model or lists its properties by reflection will probably pick up four extra read-only entries, just as it does for IsDoublePipeHotWaterSystem. The entered properties keep their names, types and attributes, so reading and writing them works as before.

@@ -22,6 +22,11 @@
     public class MeasurePoint : IUniqueObject
     {
         /// <summary>
+        /// Количество тонно-градусов в одной ГКал (нагрев 1 т воды на 1 °C требует около 0,001 ГКал)
+        /// </summary>
+        private const float TonDegreesPerGigacalorie = 1000f;
+
+        /// <summary>
         /// Уникальный идентификатор точки учета
         /// </summary>
         [DisplayName("Уникальный идентификатор")]
@@ -113,6 +118,15 @@
         [DisplayName("Признак двухтрубной системы ГВС")]
         [Browsable(true)]
         public bool IsDoublePipeHotWaterSystem => SystemType == SystemType.HotWater && IsTwoChannels;
+
+        /// <summary>
+        /// Определяет, применим ли к системе тепловой баланс закрытого контура (расход, умноженный на разность температур).
+        /// Для ГВС баланс не применим, так как часть воды разбирается и не возвращается
+        /// </summary>
+        private bool IsClosedHeatSystem => SystemType != SystemType.None &&
+            SystemType != SystemType.Electricity &&
+            SystemType != SystemType.ColdWater &&
+            SystemType != SystemType.HotWater;
 
         /// <summary>
         /// Возвращает признак использования двух каналов точки учета
@@ -188,6 +202,19 @@
         public float ContractHeat { get; set; }
 
         /// <summary>
+        /// Отклонение договорного значения тепловой энергии от рассчитанного по договорным расходу и температурам (ГКал/ч)
+        /// </summary>
+        /// <remarks>
+        /// Равно <c>null</c>, если договорное значение не задано или расчет невозможен
+        /// </remarks>
+        [DisplayName("Отклонение договорной тепловой энергии от расчетной (ГКал/ч)")]
+        [Browsable(true)]
+        [NotMapped]
+        public float? ContractHeatDeviation => ContractHeat != 0f
+            ? ContractHeat - CalculatedContractHeat
+            : null;
+
+        /// <summary>
         /// Часовое договорное значение расхода (т/ч или м3/ч)
         /// </summary>
         [DisplayName("Часовое договорное значение расхода (т/ч или м3/ч)")]
@@ -196,6 +223,20 @@
         public float ContractFlow { get; set; }
 
         /// <summary>
+        /// Часовое значение тепловой энергии, рассчитанное по договорным расходу и температурам (ГКал/ч)
+        /// </summary>
+        /// <remarks>
+        /// Равно <c>null</c>, если не заданы расход или температуры, либо если тепловой баланс не применим к типу системы.
+        /// Если расход задан в м3/ч, значение завышено на несколько процентов, так как плотность воды не учитывается
+        /// </remarks>
+        [DisplayName("Тепловая энергия, рассчитанная по договорным расходу и температурам (ГКал/ч)")]
+        [Browsable(true)]
+        [NotMapped]
+        public float? CalculatedContractHeat => IsClosedHeatSystem && ContractFlow != 0f
+            ? ContractFlow * ContractTemperatureDrop / TonDegreesPerGigacalorie
+            : null;
+
+        /// <summary>
         /// Договорное давление в подающей магистрали (избыточное, кгс/см2)
         /// </summary>
         [DisplayName("Договорное давление в подающей магистрали (избыточное, кгс/см2)")]
@@ -212,6 +253,15 @@
         public float ContractPout { get; set; }
 
         /// <summary>
+        /// Договорной перепад давления между подающей и отводящей магистралями (кгс/см2),
+        /// либо <c>null</c>, если одно из давлений не задано
+        /// </summary>
+        [DisplayName("Договорной перепад давления (кгс/см2)")]
+        [Browsable(true)]
+        [NotMapped]
+        public float? ContractPressureDrop => GetContractDrop(ContractPin, ContractPout);
+
+        /// <summary>
         /// Договорная температура в подающей магистрали   
         /// </summary>
         [DisplayName("Договорная температура в подающей магистрали")]
@@ -226,6 +276,28 @@
         [Browsable(true)]
         [ReportFieldName("ContractTout")]
         public float ContractTout { get; set; }
+
+        /// <summary>
+        /// Договорная разность температур между подающей и отводящей магистралями,
+        /// либо <c>null</c>, если одна из температур не задана
+        /// </summary>
+        [DisplayName("Договорная разность температур")]
+        [Browsable(true)]
+        [NotMapped]
+        public float? ContractTemperatureDrop => GetContractDrop(ContractTin, ContractTout);
+
+        /// <summary>
+        /// Возвращает разность договорных значений подающей и отводящей магистралей. Нулевое значение считается не заданным
+        /// </summary>
+        private static float? GetContractDrop(float supply, float discharge)
+        {
+            if (supply == 0f || discharge == 0f)
+            {
+                return null;
+            }
+
+            return supply - discharge;
+        }
 
         /// <summary>
         /// Состояние точки учета
